A cultist's contact trigger is always live once its collision is set up, so a cultist cannot be made harmless to touch for a while. Let the AI switch contact off and on, or start with it off, without disturbing the solid body collider.

Ensure takes only the AI, and it sets capsule.enabled to true every time it runs. Nothing in its signature lets a cultist start without live contact, and if other code disabled the trigger by hand, the next Ensure would turn it back on. The AI stores what Ensure returns in _bodyCollider, so the one thing it gets back is the solid collider and not the trigger.

I want two ways in, for two moments. While a cultist is active, SetContactEnabled finds the child by HitName and changes only its capsule's enabled state. Using Ensure for that would be the wrong tool: the comment at its top speaks of objects being destroyed and created, so the collider held in _bodyCollider would probably go stale if the result were not stored again. For set-up itself, Ensure gains an optional contactEnabled argument, so a cultist can come up harmless with no moment of live contact in between. I switch the collider and not a script, because Unity still sends trigger messages to disabled behaviours.

The default has to be true: Ensure(this) leaves capsule.enabled true now and still does afterwards. Ensure(this, false) has no counterpart today; it will leave the capsule present, still a trigger, but disabled. SetContactEnabled(ai, false) on a built cultist disables the capsule and returns true. A null AI, a missing child or a child without a capsule gives false, so a call made too early can be noticed. A plain Ensure after switching off turns contact back on, so anyone rebuilding in the middle of a harmless spell must pass the state again.

Disabling the capsule silences everything that works through it, probably including weapon hits if those look for the trigger; that still has to be checked before this is used on a cultist that should stay hittable. A test should pin the default, the disabled start, an off and on round trip that leaves the body collider the same instance, and the false result before set-up.

@@ -27,7 +27,26 @@
         private const float HitHeight = 2.7f;
         private const float HitChildY = 1.34f;
 
-        internal static CapsuleCollider Ensure(CongregantAI ai)
+        /// <summary>
+        /// Switches the contact trigger on or off without rebuilding anything, so the solid body
+        /// collider is left alone. Returns false when there is no trigger to switch.
+        /// </summary>
+        internal static bool SetContactEnabled(CongregantAI ai, bool contactEnabled)
+        {
+            if (ai == null) return false;
+            Transform hit = ai.transform.Find(HitName);
+            CapsuleCollider capsule = hit != null ? hit.GetComponent<CapsuleCollider>() : null;
+            if (capsule == null) return false;
+
+            capsule.enabled = contactEnabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the set-up and returns the solid body collider. The contact trigger is built
+        /// either way, but stays switched off when contactEnabled is false.
+        /// </summary>
+        internal static CapsuleCollider Ensure(CongregantAI ai, bool contactEnabled = true)
         {
             // A null AI returns null before anything is destroyed or created.
             if (ai == null) return null;
@@ -72,7 +91,7 @@
                 capsule = hit.gameObject.AddComponent<CapsuleCollider>();
             }
 
-            capsule.enabled = true;
+            capsule.enabled = contactEnabled;
             capsule.isTrigger = true;
             // Direction 1 runs the capsule along local Y. The centre stays zero because the child
             // object itself already sits at HitChildY.
